Cancelling a login or logging out of the store node does not stop the work already running. A cancelled login that still succeeds switches the node to logged in and saves its token. Libraries still loading at logout appear under the deactivated node. Activating the node again without a logout also lists every library twice.

Once the user cancels, logs out or starts over, late results from the earlier attempt must change nothing: no activation, libraries, title change, failure message or relogin notice. A completed load that returns libraries should replace the ones shown, while an empty load leaves them alone.

The node has two long operations, and both run on RxApp.TaskpoolScheduler. OnReLogin awaits CPManager.LoginSES and then schedules OnEnable on the main thread. OnEnable awaits CPManager.GetLibrariesForSES and then schedules a step that fills Children. Neither operation checks, when its answer arrives, whether the user still wants it.

Cancelling a login shows the problem most clearly. While IsProcessing is true, a second press of the login button calls ClearStatus and returns. ClearStatus only writes display properties such as Title, IsShowHide, IsIdentify and IsProcessing. The scheduled lambda knows nothing about that, so when the response holds an access_token it still runs OnEnable(ClientId, false).

Suppose the user cancels and the server then answers with an access_token of "abc". Under the present lines ClientId becomes "abc", OnEnable stores the encrypted token in SES_USER_API, and the node that the user has just reset becomes active again. Under the new lines the lambda sees that its session has ended and returns before it assigns ClientId, so the node stays as ClearStatus left it and nothing is saved.

The failure paths have the same weakness in reverse. If the user cancels and logs in again at once, the first attempt can still fail later. Its main-thread block then sets IsProcessing to false and shows a warning while the second attempt is running. The button would read "Login of SES Account" during a live login, and the next press would start another login instead of cancelling the current one.

Library loading suffers in the same way after a logout. The logout branch of OnAuthenticateUrl resets the flags, but a load that is already running still reaches its final block. That block calls Children.AddRange, sets HasSESExpansion and writes ProcessingTitle on a node that is logged out. The relogin notice can also arrive late, and then it resets a session that it does not belong to.

The cause is that no operation has an identity, so I give each one a session. A CancellationTokenSource field holds the current session. BeginSession cancels the previous source and returns the token of a new one, and EndSession only cancels. OnReLogin and OnEnable each begin a session, while ClearStatus and the logout branch of OnAuthenticateUrl end it. When a login succeeds, OnEnable replaces the login's session with its own, and by then the login has nothing left to do.

Checking IsProcessing or IsIdentify when the result arrives looks simpler, but it fails in the case of a cancel followed by a new login. IsProcessing is true again at that point, although it belongs to the second attempt, so the first attempt would pass the check. A token tied to one attempt tells the two apart. It also fits the file, because the search methods already take a CancellationTokenSource, and the callers in SESChildItem pass one to OnSearchForLibrary and OnNextSearch.

I do not try to abort the request itself. LoginSES and GetLibrariesForSES receive no cancellation argument at these call sites, and changing them would reach beyond this class. Letting the request finish and ignoring its answer is enough for what the user sees. The cost is one response that nobody uses.

The check has to happen at the moment the state changes, not only after the await. Between a background check and the scheduled action, the user can still press a button. For that reason ScheduleForSession tests the token inside the main-thread action. The sessions are probably also ended on that thread, since these methods are button handlers and main-thread steps, so a logout cannot slip in between the test and the action. The earlier checks on the task pool protect ClientId and avoid parsing a library answer that nobody wants.

The three login failure blocks differ only in their message, so each of them would need the same session test. I move them into ShowAuthorizationFailure, which takes the session and the text. The heading, the idle titles and all three messages stay the same, including the rule that an empty extra_msg gives the network hint. An exception is still written through LogWrite even when its session has ended, because the log describes what happened and not what the node shows.

Repeated activation is a related problem that the token alone does not solve. If OnEnable completes twice without a logout in between, the final block appends to whatever Children already holds. With three libraries, Children has three entries after the first load and six after the second. With Children.Clear placed before AddRange it holds three both times. If the second activation starts before the first load finishes, the first session is cancelled and only the second load fills the tree.

I clear only when the load has produced libraries. An empty list can mean an account without libraries, but it can also mean that the fetch or the parse threw and was only logged. Clearing in that case would remove a usable list because of a short network fault. Such a load therefore leaves Children alone and still restores the idle title, as it does now. The return taken without an internet connection also stays as it is and leaves ProcessingTitle unchanged.

The final block becomes ShowLibraries, and its two identical artwork callbacks become LoadArtwork. I deliberately do not tie the artwork to the session. A new load can come back empty and leave the earlier items on screen, and those items should still receive their pictures. Setting ImgUrl on an item that has already left the tree does no harm. The assignment of null before the path stays, because the same path would otherwise raise no change.

A test should control when the login and library calls complete. It should cancel before a successful login answer and expect IsIdentify false, an unchanged SES_USER_API and no connected message. It should also cancel, log in again, let the first attempt fail, and expect IsProcessing to stay true. For the libraries, it should log out during a load and expect empty Children, and activate twice with three libraries and expect three entries. A late relogin failure from an older session should leave the current one identified, and an uncancelled login should behave as it does today.

@@ -105,6 +105,63 @@
         }
 
         /// <summary>
+        /// Belongs to the login or library load that currently owns the node. It is cancelled when
+        /// the user cancels or logs out, and when a newer login or load takes over.
+        /// </summary>
+        private CancellationTokenSource _sessionCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Ends the previous session and starts a new one. The caller keeps the returned token and
+        /// checks it before it applies a result that arrives later.
+        /// </summary>
+        private CancellationToken BeginSession()
+        {
+            EndSession();
+            _sessionCts = new CancellationTokenSource();
+            return _sessionCts.Token;
+        }
+
+        /// <summary>
+        /// Marks the running login or library load as abandoned. The request itself is not
+        /// aborted; its result is ignored when it arrives.
+        /// </summary>
+        private void EndSession()
+        {
+            _sessionCts.Cancel();
+        }
+
+        /// <summary>
+        /// Runs action on the main thread, unless the session has ended by the time its turn comes.
+        /// </summary>
+        private void ScheduleForSession(CancellationToken session, Action action)
+        {
+            RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                // Checked here and not before scheduling, because the user can still cancel or log
+                // out while the action waits for the main thread.
+                if (!session.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Restores the idle titles and shows why the login failed. A login that was cancelled or
+        /// replaced in the meantime shows nothing.
+        /// </summary>
+        private void ShowAuthorizationFailure(CancellationToken session, string message)
+        {
+            ScheduleForSession(session, () =>
+            {
+                IsProcessing = false;
+                ProcessingTitle = "World Class SFX from Award-Winning Artists";
+                ButtonToolTips = "Login of SES Account";
+                Utils.ShowInfoMessage(LogEventType.WARNING, "Sound Effects Search Store Authorization Failed:", message, 0, false, true);
+            });
+        }
+
+        /// <summary>
         /// Expects at least four lines: two that form the token, then the username and the
         /// password; any further lines are ignored. The first two lines are joined with a colon and
         /// Base64-encoded as UTF-8, so "a" and "b" become "a:b" and then "YTpi". A missing file
@@ -163,6 +220,7 @@
 
             if (IsProcessing)
             {
+                // ClearStatus also ends the session, so the pending login's result is dropped.
                 ClearStatus();
                 return;
             }
@@ -172,6 +230,7 @@
             IsProcessing = true;
             ProcessingTitle = "Authorizing...";
             ButtonToolTips = "Cancel for Authorizing";
+            var session = BeginSession();
             RxApp.TaskpoolScheduler.Schedule(async () =>
             {
                 try
@@ -183,13 +242,7 @@
                     // restored on the UI thread and the missing-credentials warning is shown.
                     if (credentials == null)
                     {
-                        RxApp.MainThreadScheduler.Schedule(() =>
-                        {
-                            IsProcessing = false;
-                            ProcessingTitle = "World Class SFX from Award-Winning Artists";
-                            ButtonToolTips = "Login of SES Account";
-                            Utils.ShowInfoMessage(LogEventType.WARNING, "Sound Effects Search Store Authorization Failed:", "Can't find the Credential Information. Ask the 'elvezo' team", 0, false, true);
-                        });
+                        ShowAuthorizationFailure(session, "Can't find the Credential Information. Ask the 'elvezo' team");
                         return;
                     }
 
@@ -198,12 +251,18 @@
                     ApiKey = credentials.Token;
 
                     var responseObject = JToken.Parse(await elvezo.CPM.CPManager.LoginSES(credentials.Username, credentials.Password, ApiKey));
+                    // The login may have been cancelled or replaced while the request was running.
+                    // Its result is dropped then, before ClientId is touched.
+                    if (session.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // A missing access_token gives an empty string, which sends control to the
                     // error branch below.
                     ClientId = responseObject["access_token"]?.ToString() ?? "";
                     if (!string.IsNullOrEmpty(ClientId))
                     {
-                        RxApp.MainThreadScheduler.Schedule(() => OnEnable(ClientId, false));
+                        ScheduleForSession(session, () => OnEnable(ClientId, false));
                         return;
                     }
                     else
@@ -217,16 +276,10 @@
                         {
                             extra_msg = tokenErrDesc;
                         }
-                        RxApp.MainThreadScheduler.Schedule(() =>
-                        {
-                            IsProcessing = false;
-                            ProcessingTitle = "World Class SFX from Award-Winning Artists";
-                            ButtonToolTips = "Login of SES Account";
-                            if (extra_msg=="")
-                                Utils.ShowInfoMessage(LogEventType.WARNING, "Sound Effects Search Store Authorization Failed:", "Please check your network status and try it again.", 0, false, true);
-                            else
-                                Utils.ShowInfoMessage(LogEventType.WARNING, "Sound Effects Search Store Authorization Failed:", extra_msg, 0, false, true);
-                        });
+                        if (extra_msg == "")
+                            ShowAuthorizationFailure(session, "Please check your network status and try it again.");
+                        else
+                            ShowAuthorizationFailure(session, extra_msg);
                     }
                 }
                 catch (Exception ex)
@@ -234,23 +287,19 @@
                     // Any failure, including a missing file or a non-JSON response that
                     // JToken.Parse rejects, is logged and reported as a network problem.
                     elvezoUtils.LogWrite(ex.Message);
-                    RxApp.MainThreadScheduler.Schedule(() =>
-                    {
-                        IsProcessing = false;
-                        ProcessingTitle = "World Class SFX from Award-Winning Artists";
-                        ButtonToolTips = "Login of SES Account";
-                        Utils.ShowInfoMessage(LogEventType.WARNING, "Sound Effects Search Store Authorization Failed:", "Please check your network status and try it again.", 0, false, true);
-                    });
+                    ShowAuthorizationFailure(session, "Please check your network status and try it again.");
                 }
             });
         }
         /// <summary>
         /// Returns the node to its deactivated look: hidden, not identified, not processing, with
-        /// the default titles. It does not touch Children or the saved key, so callers that log out
-        /// clear those themselves.
+        /// the default titles. It also ends the current session, so a login or library load that is
+        /// still running can no longer change the node. It does not touch Children or the saved
+        /// key, so callers that log out clear those themselves.
         /// </summary>
         public void ClearStatus()
         {
+            EndSession();
             Title = "Pro Sound Effects";
             IsShowHide = false; 
             IsIdentify = false;
@@ -433,7 +482,9 @@
             else
             {
                 // Logout branch: blanks and saves the stored key so Init will not restore it,
-                // hides the node and removes the loaded libraries.
+                // hides the node and removes the loaded libraries. Ending the session keeps a
+                // library load that is still running from filling Children again.
+                EndSession();
                 IsProcessing = false;
                 ProcessingTitle = Description;
                 IsIdentify = false;
@@ -452,11 +503,12 @@
         /// <summary>
         /// Called from the task pool, so the notice and all the state resets are scheduled on the
         /// main thread. The saved key is kept, so the next Init or button press tries it again
-        /// before asking for a new login.
-        /// </summary>
-        private void ShowReloginNotification()
-        {
-            RxApp.MainThreadScheduler.Schedule(() =>
+        /// before asking for a new login. Nothing happens when the session whose library call
+        /// failed has already ended, so a late failure cannot reset a newer login.
+        /// </summary>
+        private void ShowReloginNotification(CancellationToken session)
+        {
+            ScheduleForSession(session, () =>
             {
                 Utils.ShowInfoMessage(LogEventType.INFORMATION, "Need To Relogin Pro Sound Effects Store: ", "Your API might be Expired or Unavailable." + Environment.NewLine + "Please re-login in there.", 0, false, true);
                 IsProcessing = false;
@@ -503,6 +555,9 @@
                 elvezoOptions.Instance.SaveStoreOption();
                 return;
             }
+            // Replaces the session of the login that led here, or of an earlier activation whose
+            // libraries are still loading.
+            var session = BeginSession();
             ClientId = apiKey; // Token
             // Encrypted with LoginId so that Init and OnAuthenticateUrl can decrypt it with the
             // same id on the next run.
@@ -528,6 +583,12 @@
                 try
                 {
                     (var isSuccess, var libraryJson) = await elvezo.CPM.CPManager.GetLibrariesForSES(ClientId);
+                    // After a logout or a newer activation, neither the libraries nor a failure of
+                    // this call matter any more.
+                    if (session.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (!isSuccess) // 연동된 게정이 없다는 뜻
                     {
                         // Check for internet access
@@ -536,7 +597,7 @@
                             // A failed library call counts as an expired or unlinked login only
                             // when the internet check passes. When offline, the identified state
                             // is kept and nothing is shown.
-                            ShowReloginNotification();
+                            ShowReloginNotification(session);
                         }
                         else
                         {
@@ -651,60 +712,65 @@
                         elvezoUtils.DeepLogWrite(ex.Message);
                     }
                 }
-                RxApp.MainThreadScheduler.Schedule(() =>
-                {
-                    if (childItems.Count > 0)
-                    {
-                        // Libraries are appended to whatever Children already holds; the logout
-                        // paths are the ones that clear it.
-                        Children.AddRange(childItems);
-                        IsShowExpander = Children.Count > 0;
-                        foreach (var childItem in childItems)
+                ScheduleForSession(session, () => ShowLibraries(childItems));
+            });
+        }
+
+        /// <summary>
+        /// Main-thread end of a library load. It puts the loaded libraries into Children, starts
+        /// loading their artwork and restores the idle title.
+        /// </summary>
+        private void ShowLibraries(List<SESChildItem> libraries)
+        {
+            if (libraries.Count > 0)
+            {
+                // The loaded libraries replace the ones of an earlier activation. An empty result
+                // may also come from a failed fetch, so it leaves Children as it is.
+                Children.Clear();
+                Children.AddRange(libraries);
+                IsShowExpander = Children.Count > 0;
+                foreach (var library in libraries)
+                {
+                    LoadArtwork(library);
+                    // process children
+                    if (library.Children != null && library.Children.Count > 0)
+                    {
+                        foreach (var child in library.Children)
                         {
-                            ReadImageFromSES(childItem, (imgPath) =>
-                            {
-                                if (imgPath != null)
-                                {
-                                    RxApp.MainThreadScheduler.Schedule(() =>
-                                    {
-                                        // Setting null first forces a change notification, because
-                                        // RaiseAndSetIfChanged ignores a value equal to the
-                                        // current one and ImgUrl often already holds this same
-                                        // cache path.
-                                        childItem.ImgUrl = null;
-                                        childItem.ImgUrl = imgPath;
-                                    });
-                                }
-                            });
-                            // process children
-                            if (childItem.Children != null && childItem.Children.Count > 0)
-                            {
-                                foreach (var c in childItem.Children)
-                                {
-                                    SESChildItem cChild = (SESChildItem)c;
-                                    ReadImageFromSES(cChild, (imgPath) =>
-                                    {
-                                        if (imgPath != null)
-                                        {
-                                            RxApp.MainThreadScheduler.Schedule(() =>
-                                            {
-                                                cChild.ImgUrl = null;
-                                                cChild.ImgUrl = imgPath;
-                                            });
-                                        }
-                                    });
-                                }
-                            }
+                            LoadArtwork((SESChildItem)child);
                         }
-                        // Set only when at least one library was loaded.
-                        elvezoOptions.Instance.CPMOption.HasSESExpansion = true;
-                    }
-                    // Runs even when no libraries came back, ending the "Getting Libraries..."
-                    // title.
-                    ProcessingTitle = "World Class SFX from Award-Winning Artists";
-                });
+                    }
+                }
+                // Set only when at least one library was loaded.
+                elvezoOptions.Instance.CPMOption.HasSESExpansion = true;
+            }
+            // Runs even when no libraries came back, ending the "Getting Libraries..." title.
+            ProcessingTitle = "World Class SFX from Award-Winning Artists";
+        }
+
+        /// <summary>
+        /// Points the item's ImgUrl at its local artwork file once that file is available. This is
+        /// not tied to the session, because the item can stay in the tree after a newer load that
+        /// returned nothing.
+        /// </summary>
+        private void LoadArtwork(SESChildItem item)
+        {
+            ReadImageFromSES(item, (imgPath) =>
+            {
+                if (imgPath != null)
+                {
+                    RxApp.MainThreadScheduler.Schedule(() =>
+                    {
+                        // Setting null first forces a change notification, because
+                        // RaiseAndSetIfChanged ignores a value equal to the current one and ImgUrl
+                        // often already holds this same cache path.
+                        item.ImgUrl = null;
+                        item.ImgUrl = imgPath;
+                    });
+                }
             });
         }
+
         /// <summary>
         /// Resolves a library's artwork to a local file on the task pool. It passes the file path
         /// to completedAction, or null when there is no URL, the URL does not parse, the file name
